When devices are removed in quick succession on the manage devices screen, the reloads can overlap, and whichever answer arrives last wins. A slow older answer can bring back a device that was just removed. An older load can also hide the busy indicator early or leave the retry prompt up. Only the most recently started load should decide the list, busy state and retry prompt.

Every device-removed message makes OnDeviceRemoved call LoadData, and nothing there waits for a load that is already running. LoadData sets ShowTryAgain and IsBusy, awaits GetVerifiedDevices, and then clears and refills the collection with whatever came back. Each call assumes it is the only one, so with two in flight the final state depends on the order in which the answers arrive, not the order in which the requests were made.

Take devices A, B and C. Removing A starts a first load and removing B starts a second. Suppose the first was answered from data that still held B, and arrives last. Today the second load shows C, then the first clears that and shows B and C, so a removed device is back on screen. With the change, the first load finds its number, 2 after the initial load took 1, no longer equal to _latestLoad, which is 3, and returns before touching the list, leaving C. The flags go wrong in a similar way. If the first load throws while the second is pending, ShowTryAgain becomes true and IsBusy false. The second load cleared ShowTryAgain only when it started, so its success leaves a retry prompt beside a fresh list. Under the new lines both flags are left to the second load.

I number each load and compare after the await. Ignoring a message while IsBusy is true would be shorter, but the running request may have been answered before the latest removal, so skipping the reload could leave the list stale for good. Queueing the loads would give the right order, but would make the user wait for answers that are already out of date. A plain int is enough provided messages and continuations run on the UI thread, which is probably the case because LoadData changes bound properties directly; senders of the message still have to be checked for that.

There are costs to accept. When answers arrive in order, the older one is no longer shown briefly; the previous items stay until the newest answer comes. If the newest load fails, an older success is dropped too and the retry prompt appears, which is honest because the newest state is unknown. Code awaiting a superseded load gets control back before the newest load has finished. A superseded failure is still logged and traced, since it is a real error even if the user need not act on it. The early return sits inside the try block, so finally still runs, and its own check keeps IsBusy on for the pending load. With a single load the numbers always match and the outcome is as before.

Tests should hold two requests open and complete them in reverse, expecting only the second answer in VerifiedDevices. They should also fail the first while the second is pending, expecting ShowTryAgain false and IsBusy true until the second completes. A lone failure should still set ShowTryAgain and clear IsBusy. LoadData creates its CustomerClient directly, so such tests probably need a way to control the HTTP answers.

@@ -77,7 +77,8 @@
         #region Events and Messaging
         /// <summary>
         /// The messenger callback returns nothing, hence async void. LoadData catches its own
-        /// exceptions, so none reach this method.
+        /// exceptions, so none reach this method. A message can arrive while an earlier load is
+        /// still waiting for its answer; LoadData lets only the newest load take effect.
         /// </summary>
         private async void OnDeviceRemoved(object recipient, MFADeviceRemovedMessage message)
         {
@@ -86,19 +87,31 @@
         #endregion
 
         #region Methods
+        // Number of the most recently started load. A load whose own number is lower has been
+        // superseded, and its answer may predate the latest removal.
+        private int _latestLoad;
+
         /// <summary>
         /// Refills the existing collection in place, so bindings keep the same instance.
         /// ShowTryAgain is cleared first and set again only when something in the try block throws.
         /// IsBusy is reset in finally on both paths.
+        /// When loads overlap, only the most recently started one changes the list or settles
+        /// ShowTryAgain and IsBusy. A superseded load still logs its failure.
         /// </summary>
         private async Task LoadData()
         {
+            var currentLoad = ++_latestLoad;
             try
             {
                 ShowTryAgain = false;
                 IsBusy = true;
 
                 var response = await new CustomerClient().GetVerifiedDevices(Account.Instance.Customer.Id);
+                if (currentLoad != _latestLoad)
+                {
+                    return;
+                }
+
                 // The list is cleared only after the await returns, so a failed request leaves the
                 // previous items visible. A null Data leaves the list empty.
                 VerifiedDevices.Clear();
@@ -115,11 +128,18 @@
             {
                 MobileApp.Instance.LogException(ex);
                 MobileApp.Instance.TraceError(nameof(MFAManageDevicesViewModel), ex.ToString());
-                ShowTryAgain = true;
+                if (currentLoad == _latestLoad)
+                {
+                    ShowTryAgain = true;
+                }
             }
             finally
             {
-                IsBusy = false;
+                // A newer load is still running when the numbers differ, so it stays busy.
+                if (currentLoad == _latestLoad)
+                {
+                    IsBusy = false;
+                }
             }
         }
         #endregion
